Our iOS version checks only know the major number, and only by exact match. The named versions stop at iOS 11, so a device on a newer release reads as Unknown, and "this is iOS 11 or later" cannot be asked at all. Features that arrived in a point release, say 10.3, cannot be told apart from 10.0. Scripts need the major, minor and patch numbers of the running iOS, plus an "at least this version" check that is simply false on other platforms. A version string with no dot, such as "iPhone OS 11", must not throw.

Right now the iOS version reaches callers through `iOSVersion` and the exact-match flags `isiOSVersion8` through `isiOSVersion11`. All of them go through `_UPiOSVer`. That maps the integer from `_UPGetiOSVersion` onto `eiOSVersion`: 0 becomes NonIOS, 7 to 11 get named values, and any other number becomes Unknown. The parser checks that `SystemInfo.operatingSystem` starts with "iPhone OS", removes the first ten characters, cuts at the first dot and runs `int.TryParse` on what is left. The minor and patch parts are read and then thrown away.

That causes two gaps. First, every check is an equality on the major version, so the only way to ask "iOS 10 or newer" is to OR several flags together. That stops working once the device runs a major version the enum has no value for, because it falls into Unknown. Second, nothing below the major version is visible, so a feature added in 10.3 cannot be gated. Both are real limits of the current lines, not just a matter of taste.

There is also a crash. The comment inside `_UPGetiOSVersion` already warns that without a dot `IndexOf` returns -1 and `Substring` throws. Take the text "iPhone OS 11". The prefix removal leaves "11", `IndexOf(".")` gives -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. Since every read of `iOSVersion` passes through this, a major-only version string would bring down any expression that tests the iOS version. The exact string Unity reports on a given device is something I still have to check, but the parser should not rest on a dot being there.

I could solve the "or later" problem by adding more enum values and more `isiOSVersionNN` flags. That is the pattern the file suggests. But `eiOSVersion` is defined elsewhere, and the expression evaluator in UPUtils compares `exp.ExpValue` against `(int)UniPlatform.iOSVersion`. Stored expressions probably hold those integers, so renumbering or extending the enum from here is not something I want to touch. Each new release would also need yet another flag. Plain numbers plus one ordered comparison cover every release, including ones that do not exist yet.

So the plan is one private parser, `_UPGetiOSVersionParts`, that returns an `int[3]` holding major, minor and patch. It keeps the same "iPhone OS" prefix test and the same ten-character removal. It also requires the string to be longer than ten characters, so the `Remove` call is safe and there is something left to parse. The remainder is split on '.', and up to three fields are parsed with `int.TryParse`. A field that is missing or does not parse stays 0. On a non-iOS string all three stay 0, which fits the existing rule that 0 means "not iOS".

`_UPGetiOSVersion` then becomes a thin wrapper. It takes element 0 of the parts, keeps its `UPUtils.Log("iosversion: ...")` line unchanged, and returns the value. This keeps `_UPiOSVer` and everything built on it behaving as before for every string that used to work. For "iPhone OS 10.3.1", the old code cuts "10.3.1" at the first dot and parses "10". The new code splits into "10", "3" and "1", and element 0 is 10. So `iOSVersion` still reports iOS10, and `isiOSVersion10` is still true.

For "iPhone OS 11" the split yields the single field "11", so the major is 11 and the minor and patch are 0. `iOSVersion` reports iOS11 instead of throwing. That is the one visible behaviour change for existing callers, and it replaces an exception, so no working caller relies on it. A major that does not parse, as in "iPhone OS x.1", gives 0 in both versions and still reads as NonIOS. The `_UPiOSVer` comment about a 0 coming from non-iOS strings or failed parses therefore stays true.

The public side has three read-only properties, `iOSMajorVersion`, `iOSMinorVersion` and `iOSPatchVersion`, each reading its slot from a fresh parse. That follows the file's rule, stated in the header, that nothing is cached and every property reads Unity's state on each access. I am not adding a cache, because that would break the rule the header promises.

The comparison is `IsiOSVersionAtLeast(int major, int minor)`, plus a major-only overload that passes 0 for the minor. If the parsed major is 0 it returns false, so asking the question on Android or in the editor is safe and always false. That is the outcome the task asks for. When the majors differ, it returns whether the device's major is greater. When they match, it returns whether the device's minor is at least the requested one.

Some worked values. For "iPhone OS 10.3.1", `IsiOSVersionAtLeast(10, 3)` is true, `(10, 4)` is false and `(9)` is true. For "iPhone OS 12.0", `iOSVersion` still reads Unknown, because `_UPiOSVer` has no case for 12, but `IsiOSVersionAtLeast(11)` is true. That is exactly the question the exact-match flags cannot answer. For an Android string such as "Android OS 8.0", all three numbers are 0 and every "at least" check is false.

I am deliberately leaving the patch number out of the comparison. The task only asks for major and minor gating, and the patch is still exposed for anyone who needs a finer check. The new members also do not log. Only the old `_UPGetiOSVersion` path logs, so existing log output stays the same and the new accessors do not flood the log when they are polled.

Several comments need updating so they do not become false. The header says the class parses the iOS major version, and it should now say major, minor and patch. The `iOSVersion` summary should mention that it names the major version only and point to the numeric accessors. The summary above the parser should describe the three-way split. The in-body warning that a missing dot makes `Substring` throw must go, since that no longer happens.

Tests should pin down several cases through whatever stub of `SystemInfo.operatingSystem` we have. "iPhone OS 10.3.1" should give 10, 3 and 1. "iPhone OS 11" should give 11, 0 and 0 without throwing. "iPhone OS " with nothing after it, and "iPhone OS", should both give zeros. A non-iOS string should give zeros and make every `IsiOSVersionAtLeast` false. The majors on either side of a boundary should behave correctly: on 10.3.1, (10, 3) is true, (10, 4) is false and (11, 0) is false. Finally, `iOSVersion` must keep returning the same enum values for dotted strings as before.

@@ -1,7 +1,8 @@
 /*
  * Static queries about the running platform. It maps Unity's RuntimePlatform to eUniPlatform,
- * exposes is* flags, reads the screen orientation and aspect ratio, and parses the iOS major
- * version from SystemInfo.operatingSystem. Nothing is cached: every property reads Unity's state
+ * exposes is* flags, reads the screen orientation and aspect ratio, and parses the iOS major,
+ * minor and patch version from SystemInfo.operatingSystem. Nothing is cached: every property
+ * reads Unity's state
  * each time it is accessed. UniAspectRatio pairs a width and height with its eAspectRatio and
  * derives RatioNum, which UPUtils.GetAspectRatio compares against.
  */
@@ -148,13 +149,43 @@
 	}
 
 	/// <summary>
-	/// Derived on every access by parsing SystemInfo.operatingSystem through _UPiOSVer.
+	/// Derived on every access by parsing SystemInfo.operatingSystem through _UPiOSVer. It names the
+	/// major version only; use iOSMinorVersion, iOSPatchVersion or IsiOSVersionAtLeast for more.
 	/// </summary>
 	public static eiOSVersion iOSVersion { get { return _UPiOSVer; } }
 	public static bool isiOSVersion8 { get { return _UPiOSVer == eiOSVersion.iOS8; } }
 	public static bool isiOSVersion9 { get { return _UPiOSVer == eiOSVersion.iOS9; } }
 	public static bool isiOSVersion10 { get { return _UPiOSVer == eiOSVersion.iOS10; } }
 	public static bool isiOSVersion11 { get { return _UPiOSVer == eiOSVersion.iOS11; } }
+
+	/// <summary>
+	/// Major, minor and patch numbers of the running iOS, parsed from SystemInfo.operatingSystem on
+	/// every access. All three are 0 on other platforms or when the text cannot be parsed. Missing
+	/// parts, such as the patch in "iPhone OS 11.2", read as 0.
+	/// </summary>
+	public static int iOSMajorVersion { get { return _UPGetiOSVersionParts()[0]; } }
+	public static int iOSMinorVersion { get { return _UPGetiOSVersionParts()[1]; } }
+	public static int iOSPatchVersion { get { return _UPGetiOSVersionParts()[2]; } }
+
+	/// <summary>
+	/// True when the running iOS is at least major.minor, e.g. IsiOSVersionAtLeast(10, 3) holds for
+	/// "iPhone OS 10.3.1" and "iPhone OS 11.0" but not for "iPhone OS 10.2". Always false when not
+	/// running on iOS.
+	/// </summary>
+	public static bool IsiOSVersionAtLeast(int major, int minor) {
+		int[] parts = _UPGetiOSVersionParts();
+		if(parts[0] == 0) {
+			return false;
+		}
+		if(parts[0] != major) {
+			return parts[0] > major;
+		}
+		return parts[1] >= minor;
+	}
+
+	public static bool IsiOSVersionAtLeast(int major) {
+		return IsiOSVersionAtLeast(major, 0);
+	}
 
 	public static eiOSOrientations Orientation
 	{
@@ -218,24 +249,36 @@
 	}
 
 	/// <summary>
+	/// Returns the major version from _UPGetiOSVersionParts, e.g. 10 for "iPhone OS 10.3.1" and 11
+	/// for "iPhone OS 11". A failed parse gives 0, so the result reads as non-iOS.
+	/// </summary>
+	static int _UPGetiOSVersion() {
+		int value = _UPGetiOSVersionParts()[0];
+		UPUtils.Log("iosversion: "+ value.ToString());
+		return value;
+	}
+
+	/// <summary>
 	/// Expects text such as "iPhone OS 10.3.1". The 10-character prefix "iPhone OS " is removed,
-	/// leaving "10.3.1", and the part before the first dot, "10", is parsed.
-	/// </summary>
-	static int _UPGetiOSVersion() {
+	/// leaving "10.3.1", which is split at its dots into major, minor and patch, here 10, 3 and 1.
+	/// Parts that are missing or fail to parse read as 0, and non-iOS text gives all zeros.
+	/// </summary>
+	static int[] _UPGetiOSVersionParts() {
 		string os = SystemInfo.operatingSystem;
-		int value = 0;
-		if(os.StartsWith("iPhone OS"))                 
+		int[] parts = new int[3];
+		if(os.StartsWith("iPhone OS") && os.Length > 10)
 		{
 			os = os.Remove(0, 10);
-			// The remaining text must contain a dot. Without one, IndexOf returns -1 and Substring
-			// throws.
-			int i = os.IndexOf(".");
-			os = os.Substring(0, i);
-			// A failed parse leaves value at 0, so the result reads as non-iOS.
-			int.TryParse(os, out value);
-		}
-		UPUtils.Log("iosversion: "+ value.ToString());
-		return value;
+			string[] fields = os.Split('.');
+			for(int i = 0; i < parts.Length && i < fields.Length; i++)
+			{
+				int value;
+				if(int.TryParse(fields[i], out value)) {
+					parts[i] = value;
+				}
+			}
+		}
+		return parts;
 	}
 }
 
